Keep module numbers fixed in the four stretches ending at WlFahrAusweis, Einzahlungen, AboWertmarken and MaaSStammdaten. Most members there get their number by counting from the one above, so adding or dropping a module renumbers everything after it. One addition also pushes the last member onto a number that a module declared further up already holds (106, 284, 412 or 443), and the compiler accepts that silently. Each existing module in these stretches should hold its present number whatever happens to its neighbours. No number changes now, and the comments should describe the numbering correctly.

The enum mixes two ways of numbering. Some members carry an explicit value, and each of the others takes the value of the member declared just before it plus one. The header comment states that rule and adds that pins declared out of sequence restart the count. The arithmetic is correct today. The weakness is that a module's number is not a property of the module but of how many lines sit above it.

That matters because the number is the module's identity. DralelinModule is passed to the RPC client's GetAsync with a method name, and a client state object carries it as its ModuleName. Whether the integer itself crosses the wire or lands in stored data is something I still have to check, but it probably does somewhere. If so, two builds that disagree on a number disagree on which module is meant.

Four stretches are worse than plain counting, because the number that follows them is already held by a member declared further up. The stretch ending at WlFahrAusweis stops at 105 while Mehrgebuehr holds 106. Einzahlungen is 283 and WlDienstverwaltung holds 284. AboWertmarken is 411 and HauptbuchExportCYRIVO holds 412. MaaSStammdaten is 442 and HauptbuchExportJALRIRO holds 443.

Someone who adds a module in the middle of such a stretch sees nothing wrong nearby, because the conflicting pin sits earlier in the source. C# allows two enum members to share a value, so the build passes as well. The two names then compare equal, and turning the value back into a name can no longer tell them apart.

Take a new member placed right after AboOnlineFreigabe. Under the present lines AboOnlineFreigabe is 404, the newcomer becomes 405, FreigabeNachweisArtStammdaten moves from 405 to 406, and everything after it moves too. AboWertmarken ends at 412, which is HauptbuchExportCYRIVO. With explicit values, FreigabeNachweisArtStammdaten stays 405 and AboWertmarken stays 411.

Removal is the quieter case. If CyrivoKombiticketsListe is dropped today, CyrivoTagesjournal slides from 279 to 278 and Einzahlungen from 283 to 282. Nothing collides, so even a check for duplicates would pass, yet the reports after the gap have all changed identity. With explicit values, CyrivoTagesjournal remains 279, Einzahlungen remains 283, and 278 simply becomes unused.

So I write the current value on every counted member of these four stretches: 99 to 105, 276 to 283, 402 to 411 and 414 to 442. The members that start them, such as Schichtverwaltung = 413 and CyrivoGattFaehreOhneGK = 275, already have their pins. Each value is exactly what counting gives today, so nothing that uses the enum gets a different number.

Pinning only the last member of each stretch would be shorter, but it moves the problem rather than solving it. With AboWertmarken alone fixed at 411, an addition above it would still shift the members in between, and DateiUploadZugaenge would go from 410 to 411 and share AboWertmarken's value. The members in the middle need protection as much as the last one does.

Moving the out-of-sequence pins into numeric order is another option the code suggests. Putting HauptbuchExportCYRIVO directly after AboWertmarken would make the conflict easier to spot, but the members in between would still be counted, and an addition would still renumber them. It would also separate the two Hauptbuch exports that now stand together. I prefer to leave the declaration order alone.

There is a limit to be honest about. A newcomer that is given no value of its own still counts from its neighbour. After AboOnlineFreigabe = 404 it would become 405 and share that number with FreigabeNachweisArtStammdaten. The existing modules keep their identity, but the new one must be given a free number. With a value on every surrounding member that is the obvious thing to do, and I state it in the header as well.

Several comments describe the counting and would become false. The note on WlAusweisart says it counts on from WLKOZulageReport. The Cyrivo note uses Einzahlungen = 283 as an example of an unpinned member. The one above HauptbuchExportCYRIVO says counting ends at AboWertmarken. Those on Schichtverwaltung and ClientLogsAggregation speak of a run. I reword each so that it gives the same numbers and says they are pinned. AboGrossKunden = 271 stays as the example of a counted Cyrivo member.

The risk in this work is a slip in typing, since one wrong digit would cause the very renumbering I want to prevent. The fixed points help with checking. From 98 there are seven counted members, ending at 105. From 275 there are eight, ending at 283. From 401 there are ten, ending at 411. From 413 there are twenty-nine, ending at 442. The comment on ClientLogsAggregation gives a midpoint of 427, with KassenTarif at 425 and InkassoAbgabe at 426.

I touch only values and comments. Names stay as they are, including spellings such as SupportToolDralelinEnpointZugriff and SupportToolSSOEnpointZugriff, because other code may refer to them. The EnumCodeLongText attributes on AboWertmarken and KassenTarif keep their codes and texts. Other counted stretches of the enum keep their rule; the scope here is the four where the next number is already taken further up.

A test should pin two things. The first is a fixed table of name and number for the members of these stretches, including both ends, so that a renumbering fails by name: WlFahrAusweis 105, Einzahlungen 283, AboWertmarken 411, MaaSStammdaten 442. The second is that the number of names returned by Enum.GetNames equals the number of distinct values, which catches a newcomer that lands on a used number. The table catches the removal case, which the uniqueness check alone would miss.

@@ -3,7 +3,10 @@
  * each of the others takes the value of the member declared just before it plus one. Because of
  * that rule, source order decides the values rather than numeric order. Pins declared out of
  * sequence, such as Tes = 81, WlDienstverwaltung = 284 and NavisonHauptBuchExport = 150, restart
- * the count for the members that follow them. Some members carry Briraria's EnumCodeLongText
+ * the count for the members that follow them. Four stretches are pinned member by member, because
+ * the number after them is already held by a member declared further up: those ending at
+ * WlFahrAusweis = 105, Einzahlungen = 283, AboWertmarken = 411 and MaaSStammdaten = 442. A member
+ * added there needs an unused number of its own. Some members carry Briraria's EnumCodeLongText
  * attribute with a short code and a long text. Values run from 1 to 451 with gaps, and no two
  * members share a number.
  */
@@ -329,22 +332,22 @@
         /// <summary>
         ///     <para>Tätigkeiten Detailauswertung</para>
         /// </summary>
-        WLTaetigkeitenDetailauswertung,
+        WLTaetigkeitenDetailauswertung = 99,
 
         /// <summary>
         ///     <para>K.o-Stufenzulage Report</para>
         /// </summary>
-        WLKOZulageReport,
-        /// <summary>
-        /// WlAusweisart counts on from WLKOZulageReport 100 to 101, and the run reaches
-        /// WlFahrAusweis at 105. Unpinned, WlHaarfarbe would be 106, which is Mehrgebuehr's value;
-        /// its pin of 108 also steps over VerkaufTransaktionen at 107.
-        /// </summary>
-        WlAusweisart,
-        WlBeanstandungsGrund,
-        WlErsatzfahrscheinVorfallgrund,
-        WlErziehungsberechtigerRolle,
-        WlFahrAusweis,
+        WLKOZulageReport = 100,
+        /// <summary>
+        /// WlAusweisart is 101. Every member from WLDurchgefuehrteTaetigkeitenReport = 98 to
+        /// WlFahrAusweis = 105 is pinned, because 106 is already Mehrgebuehr's value. WlHaarfarbe's
+        /// pin of 108 steps over that and over VerkaufTransaktionen at 107.
+        /// </summary>
+        WlAusweisart = 101,
+        WlBeanstandungsGrund = 102,
+        WlErsatzfahrscheinVorfallgrund = 103,
+        WlErziehungsberechtigerRolle = 104,
+        WlFahrAusweis = 105,
         WlHaarfarbe = 108,
         /// <summary>
         /// WlStandortFahrgast = 110 steps over ErsatzfahrscheinVerwaltung at 109. Counting then
@@ -639,7 +642,9 @@
         KvptVerwaltung,
         /// <summary>
         /// Cyrivo reports take scattered fixed values. Each unpinned member is one above the
-        /// member before it: AboGrossKunden = 271, Einzahlungen = 283.
+        /// member before it, such as AboGrossKunden = 271. From CyrivoGattFaehreOhneGK = 275 to
+        /// Einzahlungen = 283 every member is pinned, because 284 is already held by
+        /// WlDienstverwaltung.
         /// </summary>
         CyrivoUmsatzKassenkreiseReport = 261,
         /// <summary>
@@ -657,14 +662,14 @@
         /// when members are inserted or removed between 272 and here.
         /// </summary>
         CyrivoGattFaehreOhneGK = 275,
-        CyrivoGattungenAllgemein,
-        CyrivoKombiticketsDetailliert,
-        CyrivoKombiticketsListe,
-        CyrivoTagesjournal,
-        CyrivoUmsatzKassenVerkaeufer,
-        CyrivoUmsatzNachHauptVA,
-        CyrivoUmsatzNachVA,
-        Einzahlungen,
+        CyrivoGattungenAllgemein = 276,
+        CyrivoKombiticketsDetailliert = 277,
+        CyrivoKombiticketsListe = 278,
+        CyrivoTagesjournal = 279,
+        CyrivoUmsatzKassenVerkaeufer = 280,
+        CyrivoUmsatzNachHauptVA = 281,
+        CyrivoUmsatzNachVA = 282,
+        Einzahlungen = 283,
         /// <summary>
         /// CyrivoArtikel = 287 resumes above the Wl members at 284 to 286. Counting gives
         /// TarifStatistikModule 294, KvpsSperrManagement 302 and CyrivoGattFaehreNurGK 303.
@@ -830,7 +835,7 @@
         /// <summary>
         /// HauptbuchExportCYRIVO = 412 and HauptbuchExportJALRIRO = 443 are pinned ahead of the
         /// runs around them. FlottenkundeEinzahlung = 401 goes back to just above HauptbuchExport
-        /// 400, and counting from it ends at AboWertmarken 411, one below the CYRIVO pin.
+        /// 400, and the pins that follow it end at AboWertmarken = 411, one below the CYRIVO pin.
         /// </summary>
         [EnumCodeLongText("HB", "Hauptbuch Export CYRIVO")]
         HauptbuchExportCYRIVO = 412,
@@ -839,82 +844,83 @@
         HauptbuchExportJALRIRO = 443,
         FlottenkundeEinzahlung = 401,
 
-        Provision,
-
-        BuchungsEngineStammdaten,
-
-        AboOnlineFreigabe,
-        FreigabeNachweisArtStammdaten,
-        FreigabeVerfahrenStammdaten,
-        FreigabeStufeStammdaten,
-        BerichtUmsatzNachZahlartKassaVerkaeuferTicketgueltigkeit,
-        AboFreigabe,
+        Provision = 402,
+
+        BuchungsEngineStammdaten = 403,
+
+        AboOnlineFreigabe = 404,
+        FreigabeNachweisArtStammdaten = 405,
+        FreigabeVerfahrenStammdaten = 406,
+        FreigabeStufeStammdaten = 407,
+        BerichtUmsatzNachZahlartKassaVerkaeuferTicketgueltigkeit = 408,
+        AboFreigabe = 409,
 
         /// <summary>
         ///     <para>Datei-Upload von Zugängen</para>
         /// </summary>
-        DateiUploadZugaenge,
+        DateiUploadZugaenge = 410,
 
         [EnumCodeLongText("WM", "Wertmarken Massenlauf")]
-        AboWertmarken,
-        /// <summary>
-        /// 413, directly after HauptbuchExportCYRIVO (412). The run reaches MaaSStammdaten = 442.
+        AboWertmarken = 411,
+        /// <summary>
+        /// 413, directly after HauptbuchExportCYRIVO (412). Every member from here to
+        /// MaaSStammdaten = 442 is pinned, because 443 is already held by HauptbuchExportJALRIRO.
         /// </summary>
         Schichtverwaltung = 413,
-        SupportToolEndpoint,
-        SupportToolSettingsAccess,
-        SupportToolDralelinEnpointZugriff,
-        B2bApiCYRIVO,
-        MassenPersonalisierung,
-        AboOnlineEinstellungStammdaten,
-        AboStatischeBerechtigung,
-        AboOnlineAppAccount,
-        Ratenvertrag,
-        BerichtTransaktionen,
-        VdvKaWebService,
+        SupportToolEndpoint = 414,
+        SupportToolSettingsAccess = 415,
+        SupportToolDralelinEnpointZugriff = 416,
+        B2bApiCYRIVO = 417,
+        MassenPersonalisierung = 418,
+        AboOnlineEinstellungStammdaten = 419,
+        AboStatischeBerechtigung = 420,
+        AboOnlineAppAccount = 421,
+        Ratenvertrag = 422,
+        BerichtTransaktionen = 423,
+        VdvKaWebService = 424,
 
         /// <summary>
         ///     <para>Kassenmodul von Dralelin</para>
         /// </summary>
         [EnumCodeLongText("KSA", "Dralelin Kassa")]
-        KassenTarif,
+        KassenTarif = 425,
 
         /// <summary>
         ///     <para>Abgabe Inkassotitel</para>
         /// </summary>
-        InkassoAbgabe,
-        /// <summary>
-        /// ClientLogsAggregation is 427, after KassenTarif 425 and InkassoAbgabe 426, in the run
-        /// counted from Schichtverwaltung 413.
-        /// </summary>
-        ClientLogsAggregation,
-        BonitaetAnfragen,
-        TxaTransaktionenBericht,
-        BerichteStammdaten,
-        SupportToolEndpointLogZugriff,
-        FreigabeAblehnungsgrundStammdaten,
-        VdvKaStamm,
-        ZahlungsDienstleister,
+        InkassoAbgabe = 426,
+        /// <summary>
+        /// ClientLogsAggregation is 427, after KassenTarif 425 and InkassoAbgabe 426, in the
+        /// stretch pinned member by member from Schichtverwaltung 413.
+        /// </summary>
+        ClientLogsAggregation = 427,
+        BonitaetAnfragen = 428,
+        TxaTransaktionenBericht = 429,
+        BerichteStammdaten = 430,
+        SupportToolEndpointLogZugriff = 431,
+        FreigabeAblehnungsgrundStammdaten = 432,
+        VdvKaStamm = 433,
+        ZahlungsDienstleister = 434,
 
         /// <summary>
         ///     <para>Zugriff auf SSO-Links des Support-Tools</para>
         /// </summary>
-        SupportToolSSOEnpointZugriff,
-        TxastberTxsaufbTransaktionenBericht,
-        AboProduktAendern,
-        UnitTest,
-        MailSmtpSettings,
-        WebBlacklist,
+        SupportToolSSOEnpointZugriff = 435,
+        TxastberTxsaufbTransaktionenBericht = 436,
+        AboProduktAendern = 437,
+        UnitTest = 438,
+        MailSmtpSettings = 439,
+        WebBlacklist = 440,
         /// <summary>
         /// EbeDashboard is 441 and MaaSStammdaten 442. 443 is held by HauptbuchExportJALRIRO, and
         /// FahrausweispruefungGesamtstatistikModule = 444 steps past it.
         /// </summary>
-        EbeDashboard,
+        EbeDashboard = 441,
 
         /// <summary>
         ///     <para>MaaS-Stammdaten</para>
         /// </summary>
-        MaaSStammdaten,
+        MaaSStammdaten = 442,
 
         /// <summary>
         ///     <para>Fahrausweisprüfung Gesamtstatistik Module</para>
